A request for the result of a salary declaration covers a single domain, but a declaration may concern several. Today a caller who wants all the results has to build each request by hand, give each one its own context, send them in a loop and remember which response belongs to which domain. Let callers get one request per domain, starting from a context, another request or an existing result request, and send them together with each response tied to its request. Results already received must survive a later failure, and a missing domain must be rejected. Existing members keep working unchanged.

The class models one question to the web service: what is the result of this salary declaration for this domain. Its shape follows from that. With takes one optional context and one optional domain and returns one request, and the sending code wraps one returned document in one GetResultFromDeclareSalaryResponse. Nothing here works on more than one domain at a time, so as soon as a declaration concerns several domains, the repetition falls to the caller.

That repetition is easy to get slightly wrong. The caller has to remember to clone the context for each request, since a request can update its context when it is sent. They also have to keep the requests and responses aligned. Neither duty is difficult, but both belong to this request type, so I want them settled here once and not in every place that collects results.

There are two natural starting points. Either the caller has a context, possibly inside the request that made the declaration, or they already have a result request, perhaps loaded from XML, and want the same question put to other domains. For the first I add a static CreateForDomains with two overloads, one taking a ServiceRequest and one taking a RequestContext. The former only passes on request.RequestContext, so the cloning rule lives in one body. For the second I add an instance method, WithDomains, which sits beside With and is built on it, so whatever With carries over from the present request is carried over here too.

The alternative the code suggests is to let a single request hold several domains. I reject it. The present members speak of one domain and one response, and a document with several would change what goes to the service. Sending several ordinary requests leaves the protocol alone: each one is built by the same constructor or the same With call that a caller could use directly.

Each request from CreateForDomains gets its own requestContext.Clone(). Sharing one context would be cheaper, but updateContext defaults to true, and an update made while sending the first request could then reach into the second. With separate clones the requests are independent. The consequence is that the context the caller passed in is not the one being updated; the clone held by each request is. A caller who needs the updated state reads it from the request, which is one reason to hand the request back along with the response.

Take three domains A, B and C. Under the present lines a caller writes three With calls, each with one domain, then three sends, and stores the responses in some structure of their own. Under the new ones, WithDomains with A, B and C gives a list of three requests in that order, and an empty sequence gives an empty list. I do not remove duplicates: A given twice gives two requests, because deciding when two DomainIdentification values are equal is not a matter for this method.

Null entries need real care. In With, null is the default for domain, and it stands for leaving the domain as it is. If WithDomains received A followed by null and passed both along, the second request would quietly ask about whatever domain the current request already has, and the caller would take that for an answer to something else. So both routes go through a private CheckDomains, which throws ArgumentNullException for a missing sequence and ArgumentException when an entry is null. It runs before any request is created, so a bad list never leaves half a batch behind.

CheckDomains also copies the sequence into a list before looking at it. The entries are read once for the check and once to build the requests, and a sequence that can only be enumerated once would otherwise be spent after the check. The two creation methods return finished lists for a similar reason: errors come up at the call, and reading the list twice gives the same request objects.

For sending I add a static GetResponses that takes the requests, the web service and updateContext with the same default of true. It yields a KeyValuePair of request and response for each entry, so the caller never has to line up two lists by position. A dictionary keyed by domain would read nicely, but it would depend on how domains compare, and it would fail on a domain listed twice.

GetResponses is deliberately lazy, unlike the creation methods. If B fails after A has succeeded, an eager version would throw and discard A's response with it. With the lazy one, the caller has already received the pair for A when the exception arrives at B, and C has not been sent. The price is that enumerating the result a second time sends everything again. That is surprising enough to belong in the documentation comment, with the advice to keep the pairs if they are needed more than once.

Since the additions lean on Select, Any and ToList, System.Linq has to be imported. I write the exception types with their System prefix and do not import System as well, so no further short names come into scope. The header comment and the class documentation should mention the several-domain route, because someone reading the single-domain members would otherwise not look for it. The bodies of Parse, With, Clone and the sending method stay as they are, so present callers get what they get now.

Tests should pin down the order and number of requests for several domains, the empty sequence, and the two exceptions, including a null entry in WithDomains, where the silent fallback would be worst. They should check that two requests from CreateForDomains do not share a context instance. For GetResponses, a web service substitute that fails on the second request should show that the first pair is delivered and the third request is never sent. One point still has to be checked: With probably returns the same instance when the given domain changes nothing, since the header speaks of a copy only when something changes, so a test should not demand a new object in that case.

@@ -4,9 +4,12 @@
  * the one-argument constructor, while the context constructors build a new request under the
  * GetResultFromDeclareSalary tag. Modify and With hide the generic DownloadRequest versions and
  * fix T to this class. Clone<T> supplies the copy that With needs whenever something changes.
+ * CreateForDomains and WithDomains give one request per domain, and GetResponses sends such
+ * requests one after the other.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Quanotra.Brirelio.Engine.Model
@@ -15,6 +18,10 @@
     /// The <c>GetResultFromDeclareSalary</c> class represents a transmission item request for
     /// a GetResultFromDeclareSalary request.
     /// </summary>
+    /// <remarks>
+    /// One request asks for the result of one domain. Use <c>CreateForDomains</c> or
+    /// <c>WithDomains</c> when the results of several domains are needed.
+    /// </remarks>
     public class GetResultFromDeclareSalary : DownloadRequest
     {
         public static GetResultFromDeclareSalary Load(string uri)
@@ -30,6 +37,30 @@
         public static GetResultFromDeclareSalary Parse(string text)
         {
             return new GetResultFromDeclareSalary(XDocument.Parse(text));
+        }
+
+        /// <summary>
+        /// Creates one request per domain from the context of the other request, in the order of
+        /// the domains.
+        /// </summary>
+        public static IList<GetResultFromDeclareSalary> CreateForDomains(
+            ServiceRequest request,
+            IEnumerable<DomainIdentification> domains)
+        {
+            return CreateForDomains(request.RequestContext, domains);
+        }
+
+        /// <summary>
+        /// Creates one request per domain, in the order of the domains. Every request gets its own
+        /// clone of the context, so that sending one does not touch the context of another.
+        /// </summary>
+        public static IList<GetResultFromDeclareSalary> CreateForDomains(
+            RequestContext requestContext,
+            IEnumerable<DomainIdentification> domains)
+        {
+            return CheckDomains(domains)
+                .Select(domain => new GetResultFromDeclareSalary(requestContext.Clone(), domain))
+                .ToList();
         }
 
         /// <summary>
@@ -87,6 +118,17 @@
         }
 
         /// <summary>
+        /// Applies <c>With</c> once per domain and returns the requests in the order of the domains.
+        /// </summary>
+        public IList<GetResultFromDeclareSalary> WithDomains(IEnumerable<DomainIdentification> domains)
+        {
+            // With takes a null domain as "keep the current one", so CheckDomains rejects null.
+            return CheckDomains(domains)
+                .Select(domain => this.With(domain: domain))
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets the Response from the Brirelio Web-Service.
         /// </summary>
         /// <param name="webService">The web service.</param>
@@ -98,6 +140,26 @@
             // updateContext defaults to true and is forwarded unchanged to GetResponseDocument.
             // The returned document is wrapped in a new response object.
             return new GetResultFromDeclareSalaryResponse(this.GetResponseDocument(webService, updateContext));
+        }
+
+        /// <summary>
+        /// Sends the requests one after the other and pairs each with its response. A request is
+        /// sent only when its pair is reached, so pairs already received survive a later failure.
+        /// Enumerating the result again sends the requests again; keep the pairs to reuse them.
+        /// </summary>
+        /// <param name="requests">The requests to send.</param>
+        /// <param name="webService">The web service.</param>
+        /// <param name="updateContext">Passed to <c>GetResponse</c> for every request.</param>
+        /// <returns>The requests with their responses, in the order of the requests.</returns>
+        public static IEnumerable<KeyValuePair<GetResultFromDeclareSalary, GetResultFromDeclareSalaryResponse>> GetResponses(
+            IEnumerable<GetResultFromDeclareSalary> requests,
+            BrirelioWebService webService,
+            bool updateContext = true)
+        {
+            return requests.Select(request =>
+                new KeyValuePair<GetResultFromDeclareSalary, GetResultFromDeclareSalaryResponse>(
+                    request,
+                    request.GetResponse(webService, updateContext)));
         }
 
         protected override IEnumerable<SdstTag> AllowedSdstRootTags
@@ -114,5 +176,22 @@
             // returns null when T is not compatible with GetResultFromDeclareSalary.
             return new GetResultFromDeclareSalary(this.CloneDocument()) as T;
         }
+
+        private static IList<DomainIdentification> CheckDomains(IEnumerable<DomainIdentification> domains)
+        {
+            if (domains == null)
+            {
+                throw new System.ArgumentNullException("domains");
+            }
+
+            // Copied first, because the sequence may allow only one enumeration.
+            var list = domains.ToList();
+            if (list.Any(domain => domain == null))
+            {
+                throw new System.ArgumentException("The domains must not contain null.", "domains");
+            }
+
+            return list;
+        }
     }
 }
